The actions on the sessions window are unreliable when the focus is not on a real session row, and X-report printing fails silently. If the printer or the server rejects the request, the cashier sees nothing and may assume the report was printed. The print button also sends a blank session id where the Change button would refuse it. When no row is focused, the Up and Down buttons push the focus to meaningless positions. The print and Change buttons should act only on a real session row, a failed print should show its error the same way a failed load does, and Up/Down should move to the first session.

The form keeps a single PersistentRetail instance and reads its ErrorNo and ErrorDescription after calls to find out whether they failed. LoadCashSessions does this: when ErrorNo is above zero it builds an Error from the two values and shows it in an XtraMessageBox. The permission check in form_ok_btnClick also builds and shows such an Error, though it does so when CheckPermission returns false rather than by testing ErrorNo. form_print_btnClick does not. It calls PrintSessionXReportCheque and returns, so whatever the persistent layer records about a failed print is never shown. The header comment says the error fields are read after calls to report failures, and the print path breaks that promise.

The print handler also reads the focused id more loosely than the OK handler. The OK handler takes the value of the hidden col_data_id column, rejects null, converts it to a string and rejects empty or whitespace text. The print handler only rejects null, then calls GetFocusedRowCellValue a second time and passes the ToString result straight on. If a row carries an empty id, the OK button does nothing, but the print button asks for an X-report of session "".

The third weakness is in the navigation buttons. Both do plain arithmetic on view.FocusedRowHandle and assume it is a data row index between 0 and DataRowCount - 1. When nothing is focused, for example when the grid is empty, the grid reports GridControl.InvalidRowHandle, which is the most negative int. In the default unchecked context, btn_up_Click computes that value minus 1. This wraps to int.MaxValue, which is not below 0, so the handler assigns int.MaxValue to FocusedRowHandle. btn_down_Click computes that value plus 1, which is a large negative number and therefore below DataRowCount, and assigns it. Neither result is a session row. At best the grid ignores it. At worst it lands on one of the grid's special negative handles.

All three problems come from the same place: each handler decides on its own what counts as "the focused session". I want one answer to that question. A private helper, GetFocusedSessionId, returns the id only when view.IsDataRow says the focused handle is a real data row and the hidden id cell holds non-blank text. In every other case it returns null. The OK handler and the print handler both call it and return when it gives null. The OK handler behaves exactly as before for every row it accepted before. The print handler becomes as strict as the OK handler and reads the cell only once.

I considered copying the OK handler's null and whitespace checks into the print handler instead. That fixes the blank id, but it leaves two copies to drift apart again and still ignores the row-handle question. GetFocusedRowCellValue on a non-data handle probably returns null today, so the IsDataRow test adds little for the existing cases. It does make the rule explicit and protects against the grid's special rows, which is cheap.

For error reporting after printing, I follow the pattern the file already uses. After PrintSessionXReportCheque I test persistent_retail.ErrorNo > 0 and, if so, show new Error(ErrorNo, ErrorDescription).ToString() in an XtraMessageBox. There is nothing to undo on failure, so the handler ends after the message either way. I keep the call as a statement, as it is now, and do not rely on any return value.

One thing to confirm is whether PersistentRetail resets ErrorNo at the start of each call. The load path reads ErrorNo right after a call and treats a positive value as a failure of that call, so the class probably resets it. If it did not, a failed permission check followed by a successful print would show the stale permission error. That risk exists already in the load path, and this change does not add to it.

For Up and Down, the fix is a guard before the arithmetic. If the focused handle is not a data row, both buttons focus handle 0 when DataRowCount is above zero and otherwise return. Starting from the first row suits both directions. The grid is sorted by created_at descending, so row 0 is the newest session, which is the one a cashier most likely wants. Once the focus is on a data row, the existing bounds checks apply unchanged. Up still stops at row 0 because 0 - 1 < 0, and Down still stops at the last row because the next index would reach DataRowCount.

Take an empty grid with focus at InvalidRowHandle and DataRowCount 0. Today Up assigns int.MaxValue to FocusedRowHandle and Down assigns a large negative handle. With the guard, IsDataRow is false and DataRowCount is 0, so both buttons simply return. Now take five sessions where the focus has somehow left the data rows, for instance onto a special grid row. Today Down would move it to another bogus handle. With the guard, both buttons put the focus on handle 0.

Now take a focused session with id "42" where the printer fails and the persistent layer records, say, ErrorNo 5 with a description. Today the handler returns quietly. With the change, the cashier sees the same error box a failed load would produce. With id "42" and a successful print, ErrorNo stays 0 and nothing is shown, as today. For a row whose id is "   ", the print button used to send that text. It now returns before calling the persistent layer, matching the Change button.

Some comments need updating. The header paragraph must say that print failures are reported and that Up/Down start from the first session when no row is focused. The comment in the OK handler about col_data_id being hidden but readable and null with no focus moves into the helper. The print handler's comment about protecting the ToString call no longer applies and gets a new one. Each navigation handler gets a sentence about the wrap-around that the guard prevents. Only handler bodies, one private method and comments change, so the caller that constructs the form with new Forms.main.frm_sessions() is unaffected.

A test, or a manual check, should cover the following. On an empty grid, Up and Down must leave FocusedRowHandle as a non-data handle and must not throw. With rows present and nothing focused, either button must focus row 0. Up at row 0 and Down at the last row must not move. The print button must not reach PrintSessionXReportCheque for a blank id. When PrintSessionXReportCheque leaves ErrorNo above zero, exactly one message box with the recorded error must appear. The Change button must still open the closed cheque list for a valid id once the permission check passes.

@@ -4,7 +4,9 @@
  * after calls to report failures. On Load, captions are localized first and then sessions are
  * loaded. The hidden id column of the focused row feeds the OK button, which opens the session's
  * closed cheque list after a permission check, and the print button, which prints the session's
- * X-report.
+ * X-report and shows the recorded error when printing fails. Both act only when a real session
+ * row with a non-blank id is focused. When no session row is focused, the up and down buttons
+ * move the focus to the first session instead of computing a handle from a non-data row.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +86,31 @@
 
         }
 
+        // Returns the id of the focused session, or null when the focus is not on a data row (for
+        // example when the grid is empty) or the row carries no usable id.
+        private String GetFocusedSessionId()
+        {
+            if (!view.IsDataRow(view.FocusedRowHandle))
+            {
+                return null;
+            }
+
+            // col_data_id is not visible but is bound to "id", so the value is still readable.
+            object arg_data_id = view.GetFocusedRowCellValue(col_data_id);
+            if (arg_data_id == null)
+            {
+                return null;
+            }
+
+            String data_id = arg_data_id.ToString();
+            if (String.IsNullOrWhiteSpace(data_id))
+            {
+                return null;
+            }
+
+            return data_id;
+        }
+
         #endregion private Method
 
         #region private Event
@@ -96,16 +123,9 @@
 
         private void form_ok_btnClick(object sender, EventArgs e)
         {
-            // col_data_id is not visible but is bound to "id", so the value is still readable; it
-            // is null when no row is focused, for example when the grid is empty.
-            object arg_data_id = view.GetFocusedRowCellValue(col_data_id);
-            if (arg_data_id == null)
-            {
-                return;
-            }
-
-            String data_id = arg_data_id.ToString();
-            if (String.IsNullOrWhiteSpace(data_id))
+            // Nothing to open unless a session row with a non-blank id is focused.
+            String data_id = GetFocusedSessionId();
+            if (data_id == null)
             {
                 return;
             }
@@ -125,17 +145,36 @@
 
         private void form_print_btnClick(object sender, EventArgs e)
         {
-            // This null check keeps the ToString call below from failing when no row is focused.
-            if (view.GetFocusedRowCellValue(col_data_id) == null)
-            {
-                return;
-            }
-
-            persistent_retail.PrintSessionXReportCheque(view.GetFocusedRowCellValue(col_data_id).ToString());
+            // Same rule as the OK button: only a session row with a non-blank id is printed.
+            String data_id = GetFocusedSessionId();
+            if (data_id == null)
+            {
+                return;
+            }
+
+            persistent_retail.PrintSessionXReportCheque(data_id);
+            // As with loading, an ErrorNo above zero means the print failed; show what
+            // persistent_retail recorded so the failure is not silent.
+            if (persistent_retail.ErrorNo > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show((new Error(persistent_retail.ErrorNo, persistent_retail.ErrorDescription)).ToString());
+                return;
+            }
         }
 
         private void btn_up_Click(object sender, EventArgs e)
         {
+            // With no data row focused the handle is a special negative value and subtracting 1
+            // would wrap around, so start from the first session if there is one.
+            if (!view.IsDataRow(view.FocusedRowHandle))
+            {
+                if (view.DataRowCount > 0)
+                {
+                    view.FocusedRowHandle = 0;
+                }
+                return;
+            }
+
             // Data rows run from 0 to DataRowCount - 1; with the first row focused, 0 - 1 < 0, so
             // focus stays put.
             if (view.FocusedRowHandle - 1 < 0)
@@ -148,6 +187,17 @@
 
         private void btn_down_Click(object sender, EventArgs e)
         {
+            // With no data row focused the handle is a special negative value and adding 1 would
+            // land on another non-data handle, so start from the first session if there is one.
+            if (!view.IsDataRow(view.FocusedRowHandle))
+            {
+                if (view.DataRowCount > 0)
+                {
+                    view.FocusedRowHandle = 0;
+                }
+                return;
+            }
+
             // With 5 rows and row 4 focused, 4 + 1 >= 5, so the last row stays focused.
             if (view.FocusedRowHandle + 1 >= view.DataRowCount)
             {
